Grouping records can be stored with a label, family or charge identifier longer than the decoder accepts, or with an empty definition field, and they only fail once read back. Refuse such text with the usual invalid-data error when the record is encoded, so nothing unreadable is stored.

The two halves of the record codec disagree on text limits. WriteText applies a single cap of 66560 bytes to everything it is given, while ReadDefinition allows 4096 bytes for the label and 64 for the family, and ReadNullable allows 4096. ReadDefinition also rejects an empty value, label or family, which WriteDefinition never checks. Text between the two limits is therefore encoded without complaint and refused when the record is decoded, when the artifact is probably already finished and the source of the text is hard to trace.

A charge with an ObjectId of 5000 ASCII characters shows it. Today WriteNullable passes it to WriteText, 5000 is under 66560, and the bytes are written; ReadNullable then refuses them because its limit is 4096. With matching limits, WriteText throws the same InvalidDataException while encoding. An identifier of exactly 4096 bytes still passes on both sides, and a null one still writes only its false flag.

I could instead raise the read limits to 66560, but that relaxes what a damaged record may claim, and empty definition fields would still need handling. Tightening the writer leaves the layout and the decoder's rules alone, so records that are readable now stay readable. Holding the limits in shared constants keeps the pairs from drifting apart again. The class is partial and its encoders are also called from the build code, so WriteText keeps 66560 as its default for any other caller that probably exists. The visible consequence is that a build meeting such text now fails while encoding, instead of yielding a grouping with a record that cannot be read.

The limits count UTF-8 bytes, not characters: a label of 2049 "é" is 4098 bytes and must be refused. Tests should pin the label at 4096 and 4097 bytes, the family at 64 and 65, a nullable identifier at 4096 and 4097, and each definition field when empty, checking that accepted records round-trip and the rest throw InvalidDataException from the encoder.

@@ -328,14 +328,23 @@
       return new AnalysisDatasetGroup(definition, kind, new AnalysisTotals(known, unverified, paths, missing, basis), new AnalysisLogicalTotals(logical, files, logicalMissing), members, charges)
       { Shared = new AnalysisTotals(sharedKnown, sharedUnverified, 0, sharedMissing, basis), SharedCharges = sharedCharges, ReferenceLogical = new AnalysisLogicalTotals(referenceLogical, referenceFiles, referenceMissing) };
    });
+   /// <summary>
+   /// UTF-8 byte caps shared by the writing and reading side of each text field, so no text is
+   /// stored that decoding would refuse.
+   /// </summary>
+   private const int DefinitionValueBytes = 65536 + 1024;
+   private const int DefinitionLabelBytes = 4096;
+   private const int DefinitionFamilyBytes = 64;
+   private const int NullableTextBytes = 4096;
    private static void WriteDefinition(BinaryWriter writer, AnalysisGroupDefinition definition)
-   { WriteText(writer, definition.Value); WriteText(writer, definition.Label); WriteText(writer, definition.Family); }
+   { if (definition.Value.Length == 0 || definition.Label.Length == 0 || definition.Family.Length == 0) throw Invalid();
+      WriteText(writer, definition.Value, DefinitionValueBytes); WriteText(writer, definition.Label, DefinitionLabelBytes); WriteText(writer, definition.Family, DefinitionFamilyBytes); }
    /// <summary>
    /// Value, label and family are capped at 66,560, 4,096 and 64 bytes, must be non-empty and are
    /// passed through AnalysisGroupingRules.Create.
    /// </summary>
    private static AnalysisGroupDefinition ReadDefinition(BinaryReader reader)
-   { string value = ReadText(reader, 65536 + 1024), label = ReadText(reader, 4096), family = ReadText(reader, 64);
+   { string value = ReadText(reader, DefinitionValueBytes), label = ReadText(reader, DefinitionLabelBytes), family = ReadText(reader, DefinitionFamilyBytes);
       if (value.Length == 0 || label.Length == 0 || family.Length == 0) throw Invalid(); return AnalysisGroupingRules.Create(value, label, family); }
    /// <summary>
    /// A missing value is written as zero so every measurement takes the same 17 bytes.
@@ -368,18 +377,18 @@
    /// </summary>
    private static void Write128(BinaryWriter writer, UInt128 value) { writer.Write((ulong)value); writer.Write((ulong)(value >> 64)); }
    private static UInt128 Read128(BinaryReader reader) => (UInt128)reader.ReadUInt64() | ((UInt128)reader.ReadUInt64() << 64);
-   private static void WriteNullable(BinaryWriter writer, string? value) { writer.Write(value != null); if (value != null) WriteText(writer, value); }
+   private static void WriteNullable(BinaryWriter writer, string? value) { writer.Write(value != null); if (value != null) WriteText(writer, value, NullableTextBytes); }
    /// <summary>
    /// Only 0 or 1 is accepted, so stray bytes cannot read as true.
    /// </summary>
    private static bool ReadBoolean(BinaryReader reader) => reader.ReadByte() switch { 0 => false, 1 => true, _ => throw Invalid() };
-   private static string? ReadNullable(BinaryReader reader) => !ReadBoolean(reader) ? null : ReadText(reader, 4096);
-   /// <summary>
-   /// Prefixed with the UTF-8 byte length as Int32; text over 66,560 bytes or containing NUL is
-   /// refused.
-   /// </summary>
-   private static void WriteText(BinaryWriter writer, string value)
-   { byte[] bytes = Utf8.GetBytes(value); if (bytes.Length > 66560 || value.Contains('\0')) throw Invalid(); writer.Write(bytes.Length); writer.Write(bytes); }
+   private static string? ReadNullable(BinaryReader reader) => !ReadBoolean(reader) ? null : ReadText(reader, NullableTextBytes);
+   /// <summary>
+   /// Prefixed with the UTF-8 byte length as Int32; text over maximum bytes, 66,560 unless the
+   /// caller passes a smaller cap, or containing NUL is refused.
+   /// </summary>
+   private static void WriteText(BinaryWriter writer, string value, int maximum = DefinitionValueBytes)
+   { byte[] bytes = Utf8.GetBytes(value); if (bytes.Length > maximum || value.Contains('\0')) throw Invalid(); writer.Write(bytes.Length); writer.Write(bytes); }
    /// <summary>
    /// The length is checked against the bytes left in the stream before reading, so a corrupt
    /// prefix cannot cause a large allocation.
